Bar code text that is wider than the span it is aligned in runs past both ends or one end of that span, whatever the alignment, so long values collide with neighbouring content or get cut off. We want an opt-in setting that lets text drawn as a whole shrink to fit its span, with a limit on how small it may become, as a percentage of the chosen font, so it stays readable. At the limit it may still overrun. By default nothing changes, and characters placed individually under their bars keep their size.

DrawMessage takes a span in text_height, measures the text with MeasureText and works out a start position from the difference. Nothing there asks whether the text is wider than the span. When it is, the difference goes negative and the arithmetic simply carries on, so the text is drawn at full size and sticks out. A caller has no way to ask for anything else, apart from choosing a smaller MessageFont before it knows what the value will be.

An example shows the effect. Take the unset resolution, where lengths are thousandths of a millimetre, a span of 30000 and a text measuring 40000, running left to right. With Center, num becomes left plus (30000 - 40000) / 2, which is left minus 5000, so the text begins 5 mm before the span and ends 5 mm after it. With Right it starts 10000 before the span, and with Left it runs 10000 past the end.

Even is no better off. With 20 characters the gap is -10000 / 20, or -500, and the start moves back by 250 before the gap is clamped to 0. The characters then follow each other at their natural advance and overrun on the right. That clamp stops letters from overlapping, but it also means the branch cannot make a long text fit. The missing piece is the font size, and it is missing for every alignment.

I want one setting rather than a switch plus a limit. An integer percentage, MinMessagePercent, says how far the font may be reduced, and 100 means not at all. The same number turns the behaviour on and bounds it, so the two cannot contradict each other. A bare boolean would be simpler to explain, but it would let a very long value shrink until nobody can read it, which is worse than an overrun that someone notices.

The default has to be 100, because the settings code that fills in a renderer assigns a known set of fields and would not know about this one. With 100, CreateFittedFont returns null before it measures anything, and DrawMessage passes MessageFont on with the same arguments. The drawing code then gets the same font it uses today, so positions and output stay as they are for everyone who does not opt in.

The choice of font belongs in DrawMessage itself, since that is where both the span and the text are known. I keep its signature and move the present body into a private DrawMessageInFont that takes the font as a parameter. The body then has to use that parameter everywhere: for the initial measurement, for the two whole-text draws, and for the per-character measuring and drawing in the Even loop. Missing one of them would mix a small font with full-size positions.

The alternative of swapping the MessageFont field for the duration of the draw would touch fewer places, but it changes public state in the middle of painting and needs restoring if drawing throws. Scaling the Graphics transform is another option, and I reject it because the transform already carries the rotation, and the coordinates passed to DrawString would need to be scaled back as well. Passing a font along is plainer and easier to check.

For the size, I start from the ratio of span to measured width. In the example that is 30000 * 100 / 40000, so 75 percent, and a 10 point font becomes 7.5 points. If the text then measures exactly 30000, Center computes an offset of 0 and the text fills the span from end to end. Integer division rounds the estimate down, which errs on the side of fitting.

Glyph widths do not scale perfectly with font size because of hinting, so the estimate may still come out slightly too wide. I therefore measure the reduced font and go down one percent at a time until the text fits or the limit is reached. Starting near the answer should keep that to very few steps. MeasureText opens a screen Graphics on each call and leaves it to the finalizer, which I do not want to repeat in a loop, so it should release that object once it has its numbers.

With a limit of 90 and the same text, the starting value is the larger of 90 and 75, so 90, and the loop does not run at all. The font is 9 points, the text is roughly 36000 wide, and Center begins about 3000 before the span instead of 5000. It still overruns, and that is intended: the caller said that anything smaller is unreadable. I prefer this to throwing or trimming, since dropping characters from a bar code's readable text would be misleading.

A few inputs need care. A text exactly as wide as the span already fits and keeps MessageFont. A span of zero or less offers nothing to fit into, so the text is drawn as it is now instead of collapsing to the limit. A setting of zero or below would lead to a font size that the Font constructor refuses, so the limit is raised to at least 1. A null text measures as empty and so takes the full-size path, as today.

The measuring must agree with the placing. MeasureText gains an overload that takes a font, and the existing form calls it with MessageFont, so the fit test and the alignment arithmetic use the same units and the same rounding in both pixel and millimetre modes. The reduced font keeps the family, style, unit, character set and vertical flag of MessageFont, so only its size differs. DrawMessage disposes it after drawing, while MessageFont remains the caller's to manage.

Two effects on symbologies are worth stating. Code39Barcode takes the height of the full-size message off its bar height, so a reduced text leaves a little free space below it and the bars do not change; I think stable bars matter more than reclaiming that strip. The EAN-13 renderer places digits one by one through DrawMessageChar with its own font argument, and those stay at full size, because they are tied to module positions and not to a span.

A test should pin the default first: with 100, an overlong text is drawn with MessageFont itself. With a limit of 50 and a text about a third wider than its span, the measured width of the chosen font should be no greater than the span, for every alignment and for right-to-left text too. With a limit of 90 the size should be exactly nine tenths of the original. Text that fits, a zero span and a negative limit complete the set. Exact pixel positions depend on installed fonts, so I would compare sizes and bounds only.

@@ -36,6 +36,12 @@
 		public Font MessageFont;
 		public bool RightToLeft;
 		public bool ShowMessage = true;
+		/// <summary>
+		/// Smallest size, in percent of MessageFont, to which DrawMessage may shrink a text that is
+		/// wider than its span. 100 or more keeps MessageFont at its full size; values below 1
+		/// count as 1.
+		/// </summary>
+		public int MinMessagePercent = 100;
 		public string Caption = "";
 		/// <summary>
 		/// -1 marks a layout value as unset; ResetLayout restores these defaults, and FitModules
@@ -548,7 +554,69 @@
 			graphics.DrawString(c.ToString(), font, barBrush, (float)left / 1000, (float)top / 1000);
 		}
 
+		/// <summary>
+		/// Draws text in MessageFont, aligned in a span text_height wide. With MinMessagePercent
+		/// under 100, a text wider than the span is drawn in a smaller copy of the font.
+		/// </summary>
 		protected void DrawMessage(int left, int top, int text_height, string text, MessagePosition position)
+		{
+			Font fitted = CreateFittedFont(text, text_height);
+
+			if (fitted == null)
+			{
+				DrawMessageInFont(left, top, text_height, text, MessageFont, position);
+				return;
+			}
+
+			using (fitted)
+			{
+				DrawMessageInFont(left, top, text_height, text, fitted, position);
+			}
+		}
+
+		/// <summary>
+		/// Returns a smaller copy of MessageFont for a text wider than the span, or null when
+		/// MessageFont is to be used as it is. The caller disposes the copy.
+		/// </summary>
+		private Font CreateFittedFont(string text, int span)
+		{
+			if (MinMessagePercent >= 100 || span <= 0)
+			{
+				return null;
+			}
+
+			int width = MeasureText(text).Width;
+
+			if (width <= span)
+			{
+				return null;
+			}
+
+			// Example: a text 40000 wide in a span of 30000 starts at 75 percent. With a limit of
+			// 90, it is drawn at 90 percent and still runs over the span.
+			int limit = Math.Max(MinMessagePercent, 1);
+			int percent = Math.Max(limit, (int)((long)span * 100 / width));
+			Font font = ScaleMessageFont(percent);
+
+			// Glyph widths do not shrink exactly with the font size, so the estimate is checked
+			// and lowered one percent at a time.
+			while (percent > limit && MeasureText(text, font).Width > span)
+			{
+				font.Dispose();
+				percent--;
+				font = ScaleMessageFont(percent);
+			}
+
+			return font;
+		}
+
+		private Font ScaleMessageFont(int percent)
+		{
+			return new Font(MessageFont.FontFamily, MessageFont.Size * percent / 100, MessageFont.Style,
+				MessageFont.Unit, MessageFont.GdiCharSet, MessageFont.GdiVerticalFont);
+		}
+
+		private void DrawMessageInFont(int left, int top, int text_height, string text, Font font, MessagePosition position)
 		{
 			StringFormat stringFormat = new StringFormat();
 
@@ -560,7 +628,7 @@
 			// Here text_height is the width of the span the text is aligned in. With right-to-left
 			// text, the x position is the right edge the text runs back from, so Left and Center
 			// add the text width.
-			Size size = MeasureText(text);
+			Size size = MeasureText(text, font);
 			int num = left;
 
 			if (position == MessagePosition.Left || position == MessagePosition.Default)
@@ -599,11 +667,11 @@
 			{
 				if (ResolutionX != -1)
 				{
-					this.graphics.DrawString(text, MessageFont, barBrush, (float)num, (float)top, stringFormat);
+					this.graphics.DrawString(text, font, barBrush, (float)num, (float)top, stringFormat);
 				}
 				else
 				{
-					this.graphics.DrawString(text, MessageFont, barBrush, (float)num / (float)1000, (float)top / (float)1000, stringFormat);
+					this.graphics.DrawString(text, font, barBrush, (float)num / (float)1000, (float)top / (float)1000, stringFormat);
 				}
 			}
 			else
@@ -623,17 +691,17 @@
 
 				for (int i = 0; i < length; i++)
 				{
-					SizeF sizeF = graphics.MeasureString("X" + text[i].ToString(), MessageFont);
-					sizeF.Width = (float)(sizeF.Width - graphics.MeasureString("X", MessageFont).Width);
+					SizeF sizeF = graphics.MeasureString("X" + text[i].ToString(), font);
+					sizeF.Width = (float)(sizeF.Width - graphics.MeasureString("X", font).Width);
 
 					if (ResolutionX != -1)
 					{
-						this.graphics.DrawString(text[i].ToString(), MessageFont, barBrush, (float)num, (float)top, stringFormat);
+						this.graphics.DrawString(text[i].ToString(), font, barBrush, (float)num, (float)top, stringFormat);
 					}
 					else
 					{
 						sizeF.Width = (int)(((float)sizeF.Width * 25400) / this.graphics.DpiX);
-						this.graphics.DrawString(text[i].ToString(), MessageFont, barBrush, (float)num / (float)1000, (float)top / (float)1000, stringFormat);
+						this.graphics.DrawString(text[i].ToString(), font, barBrush, (float)num / (float)1000, (float)top / (float)1000, stringFormat);
 					}
 
 					// Each step adds the gap plus the measured advance of the character just
@@ -777,12 +845,17 @@
 
 		protected Size MeasureText(string text)
 		{
+			return MeasureText(text, MessageFont);
+		}
+
+		protected Size MeasureText(string text, Font font)
+		{
 			// Uses the screen for measuring; in millimetre mode, sizes are converted to
 			// thousandths of a millimetre with the screen's dpi.
 			Graphics hwnd = Graphics.FromHwnd(IntPtr.Zero);
 
-			SizeF sizeF = hwnd.MeasureString("X" + text, MessageFont);
-			sizeF.Width = sizeF.Width - hwnd.MeasureString("X", MessageFont).Width;
+			SizeF sizeF = hwnd.MeasureString("X" + text, font);
+			sizeF.Width = sizeF.Width - hwnd.MeasureString("X", font).Width;
 
 			Size size = new Size((int)sizeF.Width, (int)sizeF.Height);
 
@@ -791,6 +864,9 @@
 				size.Width = (int)((size.Width * (float)25400) / hwnd.DpiX);
 				size.Height = (int)((size.Height * (float)25400) / hwnd.DpiY);
 			}
+
+			// CreateFittedFont may measure several times per paint, so the screen is released here.
+			hwnd.Dispose();
 
 			return size;
 		}
